When deactivating a ride fails, calling code can find out only one thing: whether users were still active on it. The server distinguishes more cases than that: a log problem, a ride that does not exist, a parse error and a general error. NetDeactivateRide treats all of these alike, so a caller cannot say why the ride is still active or react differently to each case. Let callers read which result the server gave, and let them tell when no reply has been received yet. UsersActive and the way the operation ends must keep working as they do now.

NetDeactivateRide already knows the server's vocabulary. It has constants for success at 0, a log error at -1, a missing ride at -2, active users at -3, a parse error at -4 and a general error at -5. They are all private, though, and SuccessAction uses only two of them: it compares args.Result with the success code and then with the active-users code. What survives the call is one boolean, usrsActive, and the number itself is dropped when the method goes on to BadEndAction.

So the need is small and specific: keep the number and give it a public name. The knowledge is in the class but stops at its border. A ride the server does not know and a ride it could not parse call for different reactions, and today both look to a caller like a failure with UsersActive false.

I turn the constants into a public enum, NetDeactivateRideResultType, with the same numbers, and add a read-only ResultCode property. I could instead add a boolean per failure beside UsersActive, but that means several flags for what is one value, and flags can contradict each other. Exposing the raw int would be shorter, yet every caller would then have to repeat the meaning of -2 or -4. Since the constants are private, no other class can depend on their names, so replacing them is safe.

Before any reply there has to be a value that cannot be mistaken for an answer. An enum field defaults to 0, which here means success, so leaving it uninitialised would be a trap. I start the field at ERROR_COMMUNICATION, -99, which is outside the 0 to -5 range the class knows. If reading args.Result throws, the assignment never happens and the property still says that no usable reply came in. The enum member is local to the client; nothing sends it to the server.

With the code stored, usrsActive becomes redundant. UsersActive can simply ask whether the stored code is ERROR_ACTIVE_USERS, which keeps its name, type and starting value of false. One source of truth is better than two fields that must be set together. The assignment has to come before the check, and above all before BadEndAction, because that method probably notifies whoever waits on the operation, and a listener must find the code already there.

Take a reply of -2. Under the present lines it differs from 0, is not -3, so usrsActive stays false, attempt becomes 999 and BadEndAction runs; the caller learns nothing about the missing ride. Under the new lines the path is the same and UsersActive is still false, but ResultCode reads ERROR_RIDE_NOT_EXIST. For a reply of -3, UsersActive is true before and after, and ResultCode now reads ERROR_ACTIVE_USERS. A reply of 0 skips the failure branch in both versions and leaves ResultCode at SUCCESS.

A code the enum does not list, say -6, is still a failure, because the comparison is against SUCCESS and not against a list of known errors. The cast does not throw for it; the property just holds an unnamed value, so a caller that switches on it should have a default case. ResultCode reports the server's answer and not the state of the whole operation, so IsError remains the place to ask whether the operation failed. The class is also registered for XML serialization, and XmlSerializer skips properties without a setter, so the new property should not alter anything saved.

A test should pin down that a fresh operation gives ERROR_COMMUNICATION and UsersActive false, that each of the six known replies maps to its own name, that UsersActive is true for -3 only, and that an unlisted negative number still ends in failure. It is also worth checking that the code is readable from within whatever BadEndAction triggers. The summary at the top mentions only the active-users note for this class, so I extend it to cover the kept result code.

@@ -4,7 +4,8 @@
  * service. CallWebMethod starts the async call, SuccessAction reads the reply, and Dispose unhooks
  * the handler. NetSetTrackData sends a serialized track with its video size and keeps the returned
  * IDs. NetGenerateTrackFromRecordOperation asks the server to import a track from a record ID.
- * NetDeactivateRide sends a serialized ride and notes whether users were still active. Negative
+ * NetDeactivateRide sends a serialized ride and keeps the result code of the server, which also
+ * tells whether users were still active. Negative
  * server codes end an operation through BadEndAction, and caught exceptions set the error flags
  * and go to Program.ProgramError.
  */
@@ -265,23 +266,27 @@
 
         public class NetDeactivateRide : NetOperationLoged {
             /// <summary>
-            /// args.Result is compared with these codes. Only ERROR_ACTIVE_USERS is told apart;
-            /// every other non-zero code is handled the same way.
-            /// </summary>
-            private const int DeactivateRide_SUCCESS = 0;
-            private const int DeactivateRide_ERROR_ACTIVE_USERS = -3;
-            private const int DeactivateRide_ERROR_LOG = -1;
-            private const int DeactivateRide_ERROR_RIDE_NOT_EXIST = -2;
-            private const int DeactivateRide_ERROR_PARSE_ERROR = -4;
-            private const int DeactivateRide_ERROR_GENERAL = -5;
+            /// SuccessAction casts the server's reply straight to this enum. Every code other than
+            /// SUCCESS is a failure. ERROR_COMMUNICATION is only the starting value, used until a
+            /// reply arrives; the server does not send it.
+            /// </summary>
+            public enum NetDeactivateRideResultType {
+                SUCCESS = 0,
+                ERROR_LOG = -1,
+                ERROR_RIDE_NOT_EXIST = -2,
+                ERROR_ACTIVE_USERS = -3,
+                ERROR_PARSE_ERROR = -4,
+                ERROR_GENERAL = -5,
+                ERROR_COMMUNICATION = -99
+            }
 
             private Data.NetTraining.NetProfileRide.NetProfileRide rideToDeactivate = null;
             private RENVEVIAService.DeactivateRideCompletedEventHandler hander;
-            private bool usrsActive = false;
+            private NetDeactivateRideResultType resCode = NetDeactivateRideResultType.ERROR_COMMUNICATION;
 
             public bool UsersActive {
                 get {
-                    return usrsActive;
+                    return this.resCode == NetDeactivateRideResultType.ERROR_ACTIVE_USERS;
                 }
             }
 
@@ -293,6 +298,16 @@
             public Data.NetTraining.NetProfileRide.NetProfileRide Ride {
                 get {
                     return rideToDeactivate;
+                }
+            }
+
+            /// <summary>
+            /// The server's answer, or ERROR_COMMUNICATION while there is none. A code that the
+            /// enum does not list is kept as its plain number.
+            /// </summary>
+            public NetDeactivateRideResultType ResultCode {
+                get {
+                    return this.resCode;
                 }
             }
 
@@ -347,13 +362,11 @@
             protected override void SuccessAction(System.ComponentModel.AsyncCompletedEventArgs e) {
                 try {
                     RENVEVIAService.DeactivateRideCompletedEventArgs args = (RENVEVIAService.DeactivateRideCompletedEventArgs)e;
-                    // Any non-zero result ends the operation through BadEndAction with attempt set
-                    // to 999; UsersActive becomes true only for -3, so callers can tell that case
-                    // apart.
-                    if (args.Result != DeactivateRide_SUCCESS) {
-                        if (args.Result == DeactivateRide_ERROR_ACTIVE_USERS) {
-                            usrsActive = true;
-                        }
+                    // The code is stored before it is checked, so ResultCode and UsersActive can be
+                    // read even when the server reports a failure. Any code other than SUCCESS ends
+                    // the operation through BadEndAction with attempt set to 999.
+                    resCode = (NetDeactivateRideResultType)args.Result;
+                    if (resCode != NetDeactivateRideResultType.SUCCESS) {
                         this.attempt = 999;
                         BadEndAction();
                         return;
